The hotkey modes do not start from their declared defaults. Each property carries a DefaultValue attribute, but nothing ever stores that value in the backing field. On a fresh object, or when the settings file lacks a key, every mode falls back to its enum's zero value. Whenever that member differs from the declared default, the bot starts in the wrong state. For example, burst could be off, so the dark knight never casts Delirium or Blood Weapon. The declared defaults should be the real starting values, and the attribute and the actual value should not be able to drift apart.

Today each of the five hotkey properties, RotationMode, FlareMode, TankMode, TankManualMode and MeleeRangedAttackSkillsMode, is a thin wrapper over a private enum field. The fields are declared at the bottom of the class with no initializer. The comment above RotationMode admits the consequence: DefaultValue does not assign _rotationMode, and until a setter runs the field holds the enum's zero value. The same applies to the other four. The attribute is metadata for whatever reads it, such as a serializer or a property grid. The getters never consult it.

That makes the declared defaults a promise the object does not keep. Take FlareMode. The note above it says the dark knight's Delirium and Blood Weapon methods compare Holy.GlobalHotkey.FlareMode with FlareModes.爆发开启 and refuse to cast on any other value. Suppose a character has no settings file yet, and 爆发开启 is not the member with numeric value zero. Then FlareMode on a fresh Instance currently returns that zero member, and both buffs are suppressed even though the attribute says burst is on by default. Under the new lines the same fresh Instance returns FlareModes.爆发开启 and the buffs go out as intended. If 爆发开启 happens to be the zero member, both versions behave the same. That is probably why the gap has gone unnoticed, but nothing in the code guarantees that ordering for any of the five enums.

The same reasoning covers a settings file that exists but lacks one of the keys, for instance because the property was added after the file was first written. The loader probably leaves missing properties untouched, so the field keeps whatever it held before loading. Today that is zero. After the change it is the declared default. There may also be a subtler case. If the serializer behind JsonSettings skips values equal to their DefaultValue when writing, then a user who deliberately chose the default would get a file without that key. Today that choice would come back as the zero member on the next start. That still has to be checked, but initializing the fields covers it either way.

The fix is to give each backing field an initializer equal to its declared default. I want the attribute and the initializer to come from one source, so they cannot be edited independently later. For each property I introduce a private const of the enum type, for example DefaultRotationMode = Modes.单体. The DefaultValue attribute and the field initializer both refer to that constant. Attribute arguments accept enum constants, so [DefaultValue(DefaultRotationMode)] compiles to exactly the same metadata as [DefaultValue(Modes.单体)]. Anything that reads the attribute today, a serializer included, sees an identical value. The stored format does not change.

Placement matters more than it first looks. C# runs instance field initializers before the base constructor is invoked. The private constructor hands the path to BaseModel, which probably loads the JSON during construction or shortly after. Values read from disk therefore still land on top of the initializers, through the setters or directly. I deliberately avoid assigning the defaults in the constructor body. That body runs after the base constructor and would overwrite whatever was just loaded, resetting every character's hotkeys on each start. A field initializer is the only simple spot that runs early enough.

I also considered a generic approach: walking the properties by reflection in the constructor, reading each DefaultValue attribute and assigning it. The code already hints at this, since every property carries the attribute. It has the same ordering problem as an assignment in the constructor body. It also spreads the fix beyond this file's own job, and it would silently do nothing for a property someone forgets to annotate. Five named constants are plainer, and each one is visible right next to the property it governs.

The constants stay private. Nothing outside the class needs them, and making them public would widen the surface other files might start to depend on. The properties keep their names, types and accessibility. Holy.GlobalHotkey and the RaidersSettings view model both just forward GlobalHotkeysModel.Instance, so they compile unchanged and now simply observe the correct starting values.

The setters stay as they are, but one behavioural detail shifts for callers that assign right after construction. Previously, setting FlareMode to 爆发开启 on a fresh object raised OnPropertyChanged whenever the zero member differed from it, because the equality check failed. Now the field already holds 爆发开启, so the setter returns early and raises no notification. That is correct. Bindings read the initial value when they attach, and no real change happened. It is still worth knowing if anything was counting notifications during startup.

Three comments become false or incomplete and need mending. The summary on RotationMode says the field holds the enum's zero value until set. That must now say the field starts at the declared default, and it should still explain that the attribute alone would not do this. The note on the backing fields says only the setters write them, which is no longer true once they have initializers. I will also add a sentence to the FlareMode note saying a fresh character starts with burst on, since that is the concrete consequence the note already describes.

A few edge cases remain. The private constructor is the only construction path, plus whatever the test helper uses. Initializers run on every path that creates an instance, including reflection-based creation through a non-public constructor, so nothing can obtain a half-initialized object. RuntimeHelpers-style uninitialized creation would bypass them, but nothing here suggests that is used. The static Instance is still replaced wholesale when someone assigns it. Any new object built the normal way gets the defaults too.

The enums themselves are untouched. I am not reordering members to make the defaults land on zero. That would change the numeric values that JSON files may have stored if the serializer writes enums as numbers, and it would silently remap existing users' settings. Keeping the enums stable and fixing the initial field values is the change that leaves saved data meaning what it meant.

For tests, the test world probably builds a fresh GlobalHotkeysModel through its Fresh helper, which is the right entry point. A test should pin that a freshly created model reports RotationMode as Modes.单体, FlareMode as FlareModes.爆发开启, TankMode as TankModes.主T模式, TankManualMode as TankManualModes.自动 and MeleeRangedAttackSkillsMode as MeleeRangedAttackSkillsModes.开. Each value should be compared against the value of the property's DefaultValue attribute, read by reflection, so the attribute and the runtime value are proven equal.

A second test should assign the default value to a fresh instance and check that no PropertyChanged event fires. A third should assign a non-default value and check that exactly one event fires with the property name. Together they show the early-return path still works and now starts from the right baseline.

@@ -32,11 +32,19 @@
         }
 
         /// <summary>
-        /// DefaultValue does not by itself assign _rotationMode. Until a value is set, the field
-        /// holds the enum's zero value, and the same holds for the four properties below.
+        /// The starting rotation mode. Both the DefaultValue attribute and the initializer of
+        /// _rotationMode read this constant, so the two cannot drift apart.
+        /// </summary>
+        private const Modes DefaultRotationMode = Modes.单体;
+
+        /// <summary>
+        /// DefaultValue does not by itself assign _rotationMode, so the backing field is
+        /// initialized to DefaultRotationMode. A fresh object, or a settings file without this
+        /// key, therefore starts in the declared default instead of the enum's zero value. The
+        /// same holds for the four properties below.
         /// </summary>
         [Setting]
-        [DefaultValue(Modes.单体)]
+        [DefaultValue(DefaultRotationMode)]
         public Modes RotationMode
         {
             get => _rotationMode;
@@ -57,11 +65,17 @@
         }
 
         /// <summary>
+        /// The starting burst mode, shared by the DefaultValue attribute and _flareMode.
+        /// </summary>
+        private const FlareModes DefaultFlareMode = FlareModes.爆发开启;
+
+        /// <summary>
         /// The dark knight's Delirium and Blood Weapon methods compare Holy.GlobalHotkey.FlareMode
-        /// with FlareModes.爆发开启. Any other value stops both buffs before they are cast.
+        /// with FlareModes.爆发开启. Any other value stops both buffs before they are cast. A fresh
+        /// character starts with burst on, because _flareMode is initialized to DefaultFlareMode.
         /// </summary>
         [Setting]
-        [DefaultValue(FlareModes.爆发开启)]
+        [DefaultValue(DefaultFlareMode)]
         public FlareModes FlareMode
         {
             get => _flareMode;
@@ -77,8 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// The starting tank mode, shared by the DefaultValue attribute and _tankMode.
+        /// </summary>
+        private const TankModes DefaultTankMode = TankModes.主T模式;
+
         [Setting]
-        [DefaultValue(TankModes.主T模式)]
+        [DefaultValue(DefaultTankMode)]
         public TankModes TankMode
         {
             get => _tankMode;
@@ -94,8 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// The starting tank action mode, shared by the DefaultValue attribute and _tankManualMode.
+        /// </summary>
+        private const TankManualModes DefaultTankManualMode = TankManualModes.自动;
+
         [Setting]
-        [DefaultValue(TankManualModes.自动)]
+        [DefaultValue(DefaultTankManualMode)]
         public TankManualModes TankManualMode
         {
             get => _tankManualMode;
@@ -111,8 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// The starting ranged attack mode for melee jobs, shared by the DefaultValue attribute and
+        /// _meleeRangedAttackSkillsMode.
+        /// </summary>
+        private const MeleeRangedAttackSkillsModes DefaultMeleeRangedAttackSkillsMode = MeleeRangedAttackSkillsModes.开;
+
         [Setting]
-        [DefaultValue(MeleeRangedAttackSkillsModes.开)]
+        [DefaultValue(DefaultMeleeRangedAttackSkillsMode)]
         public MeleeRangedAttackSkillsModes MeleeRangedAttackSkillsMode
         {
             get => _meleeRangedAttackSkillsMode;
@@ -129,13 +159,15 @@
         }
 
         /// <summary>
-        /// These backing fields are declared after the properties. Only the setters above write
-        /// them.
+        /// These backing fields are declared after the properties. Their initializers run before
+        /// the base constructor, so they only supply the declared defaults and any values loaded
+        /// from the settings file still replace them. After construction, only the setters above
+        /// write them.
         /// </summary>
-        private Modes _rotationMode;
-        private FlareModes _flareMode;
-        private TankModes _tankMode;
-        private TankManualModes _tankManualMode;
-        private MeleeRangedAttackSkillsModes _meleeRangedAttackSkillsMode;
+        private Modes _rotationMode = DefaultRotationMode;
+        private FlareModes _flareMode = DefaultFlareMode;
+        private TankModes _tankMode = DefaultTankMode;
+        private TankManualModes _tankManualMode = DefaultTankManualMode;
+        private MeleeRangedAttackSkillsModes _meleeRangedAttackSkillsMode = DefaultMeleeRangedAttackSkillsMode;
     }
 }
